These record classes keep every value as text, so anyone who wants to sort ships by ETA or ETD, compare planned and actual work times, or add up tonnages and weights has to write their own parsing. Plain text comparison gives wrong answers. "2023-5-9" sorts after "2023-05-10", and "900" sorts after "1200". The field values themselves must stay exactly as received, because they are deserialized and stored as they arrive. What is wanted is one shared, forgiving way to read the commonly compared time and quantity fields as real times and numbers. Blank or unreadable text should come back as "no value" and must not throw.

Every class in this file is a bag of string properties plus a GID and a CreateTime. The header comment says it plainly: none of them parses or checks a value, and any date or number comparison needs parsing by the caller. The ETD doc comment repeats the warning for ETA and ETD, which sort as text and not as points in time. The ZYJH comment adds that PLANDATE, BEGINTIME, ENDTIME and the other time fields have no format enforced. So the weakness is already documented. What is missing is any help for the caller.

The cost of that gap is concrete. Take two ETA values in a QdPortDanChuanChuKouMTCQ list, "2023-5-9 22:00" and "2023-05-10 08:00". An ordinal string comparison looks at index 5, finds '5' against '0', and puts the ninth of May after the tenth. Tonnage has the same problem. WORKTON "900" against "1200" compares '9' with '1' and calls 900 the larger. Each caller that wants the right answer has to pick a culture and a format list and decide what to do with blanks. They will probably each decide differently.

I do not want to change the property types. The JSON response class declares lists of these types, for example List<QdPortDanPiaoChuKouWLSH>, and the job code iterates over rsp.YGT.QdPortDanPiaoChuKouYDBG. The values are therefore deserialized straight from the feed. The GID and CreateTime shape also suggests they are saved to a database. Turning ETA into a DateTime would make deserialization fail on any odd value. It would also change the stored format, so the strings stay exactly as they are.

I also rule out computed read-only properties such as an EtaTime property. A serializer would write them back out whenever these objects are serialized. An ORM might try to map them as columns. Plain methods are invisible to both, so they add reading without touching the shape of the data. That is why the new accessors are methods named GetETATime, GetBeginTime, GetWorkTon and so on, and not properties.

The parsing itself belongs in one place. I put a public static class, QdPortFieldParser, at the end of the namespace. It has two public members. ParseTime returns DateTime?, and ParseNumber returns decimal?. Callers can use it directly for fields I do not wrap. That matters for the many INSERTSJ, IMPORT_TIME and similar strings. The per-class methods are thin calls into it, so the rules cannot drift between classes.

ParseTime first checks for null or whitespace and returns null for both. It then trims the text and tries three compact digit forms with TryParseExact under the invariant culture: yyyyMMddHHmmss, yyyyMMddHHmm and yyyyMMdd. After that it falls back to DateTime.TryParse with the invariant culture, which covers the dashed and slashed forms with or without a time. If both fail, it returns null and does not throw. The invariant culture matters because the machine running the job may have any regional setting, and the same record must read the same everywhere. I try the exact forms first because a bare "20230510" does not read as a date through the general parser. The exact forms also keep a value like "12345678" from being guessed into something: month 56 fails the exact pattern, the general parser rejects it too, and the result is null.

ParseNumber uses decimal and not double. Tonnages and weights are quantities people add up and compare, and decimal keeps "0.1" exact. It uses NumberStyles.Number with the invariant culture. That accepts a sign, surrounding whitespace, a decimal point and thousands separators, so "1,234.5" gives 1234.5. A comma used as a decimal separator will not read the way a European reader expects. I accept that to stay culture-independent, and the doc comment states the invariant culture.

Which fields get a method is the judgement call. I only wrap fields whose names say what they hold. In QdPortDanChuanChuKouMTCQ those are ETA and ETD, which the file itself already calls times. In the ZYJH class they are PLANDATE, BEGINTIME, ENDTIME, TOPORTIME and LEVPORTIME as times, and CAPACITY, WORKTON and DAYTON as numbers, which are probably tonnages. In the ZYQK class they are WORKDATE1 and WORKDATE2 as times and ALLTON, CLASSTON and SURTON as numbers. In the two declaration classes, QdPortDanPiaoChuKouBGDFX and QdPortDanPiaoJinKouHGBGDFX, they are NET_WT and GROS_WT as weights and R_DATE as a time. I leave the opaque abbreviations alone rather than guess what they hold. ParseTime and ParseNumber are public for exactly those.

The header comment becomes false once this exists, so I rewrite its first sentences. Values are still stored as received and never checked on assignment. The new text says that the parser class reads them, and that the ship-side and declaration classes offer Get methods for the fields usually compared. The sentences about nullable and non-nullable CreateTime stay untouched. The ETD comment stays true as it stands, since ETA and ETD are still strings. I point to GetETATime and GetETDTime in the new methods' own doc comment. The file needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so I add that using next to the existing one.

Under the new lines, the ETA example reads differently. GetETATime on "2023-5-9 22:00" gives 9 May 2023 22:00, and on "2023-05-10 08:00" it gives 10 May 2023 08:00. The comparison now puts them in the right order. GetWorkTon on "900" gives 900m and on "1200" gives 1200m, so 900 is the smaller. A record with WORKTON set to an empty string or "  " gives null. With OrderBy on nullable values those records sort first, and they do not blow up the query.

Edge cases worth stating: the parser keeps DateTimeStyles.None, so a value with no offset comes back with Kind Unspecified, the same as the CreateTime values already in these classes. A value with an explicit offset, such as a trailing "Z", is converted to local time by TryParse. That is standard behaviour, and the feed does not seem to use such values. Null properties, which a deserializer leaves when a field is absent, go through the same whitespace check and give null. Calling a Get method never changes the string behind it.

Nothing existing changes for callers. No property is renamed, retyped or reordered. The lists in the response class still deserialize the same strings. Loops over YDBG or WLSH items behave as before, because those classes gain nothing. Only the new methods and the parser class are added.

A test should pin down the format table and the null cases. "20230510" should give 10 May 2023 00:00, "202305100830" 08:30, and "20230510083015" 08:30:15. "2023-5-9 22:00" should come out before "2023-05-10 08:00". Null, "", "  " and "abc" should all give null from both parsers. " 1,234.5 " should give 1234.5m. A test should also check that each class method returns the same as calling the parser on its own field, for example GetGrossWeight against GROS_WT.

@@ -1,11 +1,14 @@
 /*
  * Data classes that hold records as text, one class per record kind. Every class has a string GID
- * and a CreateTime, and every other property is a string, so none of them parses or checks a value
- * and any date or number comparison needs parsing by the caller. Three classes declare CreateTime
+ * and a CreateTime, and every other property is a string that is stored as received and never
+ * checked on assignment. QdPortFieldParser at the end of this file reads such text as times or
+ * numbers, and the ship-side and declaration classes offer Get methods for the fields that are
+ * usually compared, so callers need not write their own parsing. Three classes declare CreateTime
  * as DateTime? and read null until it is set. The other eight use DateTime, which reads
  * DateTime.MinValue when unset, so an "unset" test there compares with MinValue rather than null.
  */
 using System;
+using System.Globalization;
 
 namespace JobReqWebData
 {
@@ -45,6 +48,20 @@
         public DateTime? CreateTime { get; set; }
 
         public string ZTDH { get; set; }
+
+        /// <summary>
+        /// ETA and ETD read as times, so they can be sorted and compared as points in time.
+        /// Each returns null when the text is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetETATime()
+        {
+            return QdPortFieldParser.ParseTime(ETA);
+        }
+
+        public DateTime? GetETDTime()
+        {
+            return QdPortFieldParser.ParseTime(ETD);
+        }
 
     }
 
@@ -89,6 +106,50 @@
         /// </summary>
         public string HC { get; set; }
 
+        /// <summary>
+        /// The time and tonnage fields read as values; each returns null when the text is blank
+        /// or cannot be read.
+        /// </summary>
+        public DateTime? GetPlanDate()
+        {
+            return QdPortFieldParser.ParseTime(PLANDATE);
+        }
+
+        public DateTime? GetToPortTime()
+        {
+            return QdPortFieldParser.ParseTime(TOPORTIME);
+        }
+
+        public DateTime? GetBeginTime()
+        {
+            return QdPortFieldParser.ParseTime(BEGINTIME);
+        }
+
+        public DateTime? GetEndTime()
+        {
+            return QdPortFieldParser.ParseTime(ENDTIME);
+        }
+
+        public DateTime? GetLevPortTime()
+        {
+            return QdPortFieldParser.ParseTime(LEVPORTIME);
+        }
+
+        public decimal? GetCapacity()
+        {
+            return QdPortFieldParser.ParseNumber(CAPACITY);
+        }
+
+        public decimal? GetWorkTon()
+        {
+            return QdPortFieldParser.ParseNumber(WORKTON);
+        }
+
+        public decimal? GetDayTon()
+        {
+            return QdPortFieldParser.ParseNumber(DAYTON);
+        }
+
     }
 
     /// <summary>
@@ -121,6 +182,35 @@
         public string YWCM { get; set; }
         public string HC { get; set; }
 
+        /// <summary>
+        /// The work dates and tonnages read as values; each returns null when the text is blank
+        /// or cannot be read.
+        /// </summary>
+        public DateTime? GetWorkDate1()
+        {
+            return QdPortFieldParser.ParseTime(WORKDATE1);
+        }
+
+        public DateTime? GetWorkDate2()
+        {
+            return QdPortFieldParser.ParseTime(WORKDATE2);
+        }
+
+        public decimal? GetAllTon()
+        {
+            return QdPortFieldParser.ParseNumber(ALLTON);
+        }
+
+        public decimal? GetClassTon()
+        {
+            return QdPortFieldParser.ParseNumber(CLASSTON);
+        }
+
+        public decimal? GetSurTon()
+        {
+            return QdPortFieldParser.ParseNumber(SURTON);
+        }
+
     }
 
     /// <summary>
@@ -154,6 +244,25 @@
         /// Reads DateTime.MinValue when never assigned.
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// NET_WT, GROS_WT and R_DATE read as values; each returns null when the text is blank or
+        /// cannot be read.
+        /// </summary>
+        public decimal? GetNetWeight()
+        {
+            return QdPortFieldParser.ParseNumber(NET_WT);
+        }
+
+        public decimal? GetGrossWeight()
+        {
+            return QdPortFieldParser.ParseNumber(GROS_WT);
+        }
+
+        public DateTime? GetRDate()
+        {
+            return QdPortFieldParser.ParseTime(R_DATE);
+        }
 
     }
 
@@ -181,6 +290,24 @@
         public string XH { get; set; }
      
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// Same readings as QdPortDanPiaoChuKouBGDFX offers for NET_WT, GROS_WT and R_DATE.
+        /// </summary>
+        public decimal? GetNetWeight()
+        {
+            return QdPortFieldParser.ParseNumber(NET_WT);
+        }
+
+        public decimal? GetGrossWeight()
+        {
+            return QdPortFieldParser.ParseNumber(GROS_WT);
+        }
+
+        public DateTime? GetRDate()
+        {
+            return QdPortFieldParser.ParseTime(R_DATE);
+        }
 
     }
 
@@ -394,4 +521,62 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text values these records carry as times and numbers, using the invariant
+    /// culture. Null, blank or unreadable text gives null, never an exception, since the records
+    /// enforce no format.
+    /// </summary>
+    public static class QdPortFieldParser
+    {
+        private static readonly string[] CompactTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads a time written in one of the compact digit forms above or in any form the
+        /// invariant culture understands, such as "2023-05-10 08:30".
+        /// </summary>
+        public static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, CompactTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional sign, a '.' decimal point and ',' thousands separators.
+        /// </summary>
+        public static decimal? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
 }
